Pressing either button in the channel shape check dialog asks the window to close twice, and a further close request follows once it has already closed. If something cancels the first request and lets the second through, the window closes without the user's answer, so pressing Start ends up as a refusal to start collecting. One press should ask the window to close once, and the dialog should never close on a button press without that button's answer. If the close is cancelled, the dialog should stay open so the user can answer again. Ordinary use must give the same results as today.

Both button handlers have the same shape: they assign DialogResult, then call Close. In WPF the assignment is not a passive store. On a window shown with ShowDialog, setting DialogResult to a new value starts the close by itself. The explicit Close that follows is therefore a second request, made after the first has either succeeded or been refused. WindowClosed then makes a third, at a point where, going by its name, the window has already gone.

In the usual case the extra calls do no harm. The first request succeeds, and Close on a window that has already closed simply returns. That explains how the pattern can sit here unnoticed. It stops being harmless when the first request is cancelled, which any subscriber to the Closing event can do. WPF then keeps the window open and resets DialogResult to null, because the answer has not been accepted. The handler carries on regardless and calls Close, this time with no answer behind it.

Two cases show the difference. In the first, the user presses Start and nobody objects. Today DialogResult becomes true, the window closes, the second Close does nothing and ShowDialog returns true. With a single request the assignment closes the window and ShowDialog still returns true. The Do Not Start button works the same way with false in both versions.

In the second, a Closing subscriber cancels the first request and allows the next, as a confirmation prompt might if the user says no and then yes. Today Start sets true, the close is cancelled, DialogResult goes back to null, and the following Close gets through. A modal window closed without a result makes ShowDialog return false, so the press on Start reaches the caller as a decision not to start. With one request per press, the window stays open after the cancellation. Pressing Start again assigns true over null, which asks again, and if that is allowed ShowDialog returns true.

The remedy is to let the DialogResult assignment be the only close request. The opposite choice, keeping Close and dropping the assignment, is no use, since the assignment carries the answer. I could also check after the assignment whether the close went through and call Close only if it did not, but that is exactly the case where a second call is wrong: a cancelled close should be respected, not retried.

Deleting the two Close calls in place would be enough for behaviour, but an assignment on its own looks as if it forgot to close the window, and someone could easily put the call back. I prefer to route both handlers through one small private method, CloseWithAnswer, which takes the answer as a bool and holds the single assignment along with the explanation. The handlers then differ only in the value they pass, and the reason is written down once. Their existing comments about what true and false mean to ShowDialog remain correct, so they can stay.

Non-modal use deserves a check, because there the explicit Close might look like a fallback. It is not one. Assigning DialogResult on a window opened with Show throws InvalidOperationException, so the Close after it is never reached today either. Dropping it takes nothing away. The main window creates this dialog with an owner and a title, and probably shows it modally, since the comments here already speak of ShowDialog returning the answer. I want the class documentation to state that requirement outright, because the closing behaviour depends on it.

WindowClosed needs care of a different kind. Its Close call achieves nothing on a window that has closed, so it should go, but the method itself should stay. The markup probably attaches it to the Closed event, and removing it would then break the build. Its name and its plain EventArgs parameter both point to Closed, though the attachment should still be checked. If it were attached to Closing instead, the call would be worse than idle, as WPF throws when Close is called on a window in the middle of closing. An empty body with a short comment is right in either case.

The documentation on these handlers also needs to follow. Both button summaries carry the same text about checking whether the user would like to start, so neither says which answer it gives or that giving it closes the window. The summary of WindowClosed says it shuts the window down, which would become false. Rewording the three keeps the comments in step with what the code does, and the signatures stay as they are so that any markup naming them still binds.

A test should show the dialog modally and raise each button's click, expecting true for Start and false for the other. The case that pins down the defect subscribes to Closing, cancels the first request and allows later ones. After one press on Start it should find that Closing was raised once and the window is still open, and after a second press ShowDialog should return true. Against the present handlers the same test sees two Closing events from a single press and a result of false.

@@ -8,6 +8,11 @@
     ///     A window to check if the user would like to start collecting data
     ///     before having taken a depth profile and determined the shape type
     /// </summary>
+    /// <remarks>
+    ///     The window has to be shown with ShowDialog.  Giving an answer
+    ///     is what closes it, so a button press makes exactly one request
+    ///     to close.
+    /// </remarks>
     public partial class ChannelShapeCheckDialog
     {
         #region Constructor
@@ -35,9 +40,9 @@
         #region Event Handlers
 
         /// <summary>
-        ///     Check if the user would like to start collecting data
-        ///     before having taken a depth profile and determined the
-        ///     shape type
+        ///     Close the window with the answer that data collection
+        ///     should not start before a depth profile has been taken
+        ///     and the shape type determined
         /// </summary>
         /// <param name="sender">
         ///     Object that called event
@@ -49,14 +54,13 @@
         {
             // A false DialogResult makes ShowDialog return false, which the caller takes as a
             // decision not to start collecting data.
-            this.DialogResult = false;
-            this.Close();
+            this.CloseWithAnswer(false);
         }
 
         /// <summary>
-        ///     Check if the user would like to start collecting data
-        ///     before having taken a depth profile and determined the
-        ///     shape type
+        ///     Close the window with the answer that data collection
+        ///     should start even though no depth profile has been taken
+        ///     and the shape type is not determined
         /// </summary>
         /// <param name="sender">
         ///     Object that called event
@@ -68,12 +72,11 @@
         {
             // A true DialogResult makes ShowDialog return true, which means the user chose to
             // start collecting before the channel shape was checked.
-            this.DialogResult = true;
-            this.Close();
+            this.CloseWithAnswer(true);
         }
 
         /// <summary>
-        ///     Shut down the window
+        ///     Called once the window has closed
         /// </summary>
         /// <param name="sender">
         ///     Object that called event
@@ -83,9 +86,28 @@
         /// </param>
         private void WindowClosed(object sender, System.EventArgs e)
         {
-            this.Close();
+            // The window has already closed and its answer is settled, so there is nothing left to
+            // do here.
         }
 
         #endregion //Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Record the user's answer, which also closes the window
+        /// </summary>
+        /// <param name="startCollecting">
+        ///     True to start collecting data now, false not to start
+        /// </param>
+        private void CloseWithAnswer(bool startCollecting)
+        {
+            // Setting DialogResult on a window shown with ShowDialog already asks it to close.  Do
+            // not call Close as well: if a Closing handler cancels the first request, DialogResult
+            // is reset, and a second request could then close the window with the answer lost.
+            this.DialogResult = startCollecting;
+        }
+
+        #endregion //Private Methods
     }
 }
